A simulated program can write a very small or very large number to a user parameter block, and .NET writes such numbers as text like 1E-05. The view treats that text as invalid and raises an "Invalid value" error instead of storing it. Values in exponent notation should be accepted by both the validity check and the value itself. Everything accepted today must stay accepted.

IsValueValid asks Convert.ToDecimal whether the text parses, and the Value setter throws an ApplicationException when the answer is no. Convert.ToDecimal on a string allows signs, thousands separators and a decimal point, but no exponent. That gap matters here because the default text of a float or double switches to exponent form once the number is small or large enough: 0.00001 comes out as 1E-05. The comment in the setter says that text returned to the change handler passes through this check too, and that a rejection propagates out of the container's event. So a perfectly good number written by the simulation can end as an exception in whoever raised the change. Whether the container really hands over exponent text for floating-point parameters still has to be checked, but it is probably what happens if it formats them with the default conversion.

I could make the change handler swallow text it cannot parse, but then the view would keep its previous value while the program has written a new one, which hides the fault. The number is representable, so the right place is the parsing. The check and the setter each parse on their own today, and widening only one would be worse than widening neither: the setter's catch turns a failed conversion into zero, so an accepted 1E-05 would be stored as 0. I therefore want one parse that both use, with the setter storing exactly the number that passed the check. The catch that falls back to zero then has no purpose and can go.

With an invariant or English culture, 1E-05 makes IsValueValid return false now, and the setter throws "Invalid value". With the shared parse it returns true and 0.00001 goes to SetValueForReadUserParamBlock. A plain 12.5 gives 12.5 both before and after, because the permitted styles are the ones Convert.ToDecimal uses plus the exponent, still under the current culture.

Some edges need care. Convert.ToDecimal turns a null string into zero, whereas decimal.TryParse refuses null, so I substitute "0" to keep that result. Text such as abc or an empty string is still refused with the same exception and message. 1E+30 is also still refused, since it exceeds what a decimal can hold; the summary should say that the type's own range is the only limit. The setter's comment about non-decimal strings remains true.

SimulationControl keys a dictionary of labels by these views, so I leave the public members' signatures alone. Tests should pin down 1E-05 and 1.5E+3 being valid and reaching the container as 0.00001 and 1500, a culture with a decimal comma accepting 1,5E-05, null still counting as zero, and both abc and 1E+30 still throwing without anything being stored.

@@ -19,20 +19,24 @@
         }
 
         /// <summary>
-        /// Accepts any text that Convert.ToDecimal parses in the current culture; no range is
-        /// checked.
+        /// Accepts any text that is a decimal in the current culture, in plain or in exponent
+        /// notation; no range is checked beyond that of decimal itself.
         /// </summary>
         public bool IsValueValid(string value)
         {
-            try
-            {
-                Convert.ToDecimal(value);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            decimal parsedValue;
+            return TryParseValue(value, out parsedValue);
+        }
+
+        private static bool TryParseValue(string value, out decimal parsedValue)
+        {
+            // Convert.ToDecimal would reject floating point text such as 1E-05. Like there, null
+            // counts as zero.
+            return decimal.TryParse(
+                value ?? "0",
+                System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out parsedValue);
         }
 
         private void OnUserParamValueChanged(PlcContainer sender, PlcContainerFunctionBlock block)
@@ -56,18 +60,10 @@
             {
                 // A non-decimal string throws here, and that includes one returned to the change
                 // handler, so it propagates out of the container's event.
-                if (!this.IsValueValid(value))
+                decimal newValue;
+                if (!TryParseValue(value, out newValue))
                 {
                     throw new ApplicationException("Invalid value");
-                }
-                decimal newValue = new decimal();
-                try
-                {
-                    newValue = System.Convert.ToDecimal(value);
-                }
-                catch
-                {
-                    newValue = new decimal();
                 }
                 this.container.SetValueForReadUserParamBlock(this.name, newValue);
                 // Listeners are told only after the container holds the new value.
